The native tests only ever answer the callbacks with YES, except for one adMob case. Nothing shows what the game does when the native side answers NO: a refused Twitter check, a failed tweet, or a lost internet connection. A regression that rewards or sends on NO would go unnoticed.

In the Twitter test, the script sends twitterCheckCallback YES, taps BTN_twt and checks for the twitterSend line. It then sends twitterSendCallback YES twice and asserts the 100-coin total. In the messages test, checkInternetCallback is only sent with YES, and Mgr.internetEnabled is only checked to be true. The adMob callback is the one place where NO is exercised: adMobCallback NO leaves Mgr.adCreated false. So the negative answer is covered for one callback out of four.

I want the negative answers pinned down where the positive ones are already tested, so each case reads next to its counterpart. I am not starting a separate test for them, because a new test would have to repeat the Round, game-over and wait setup just to reach BTN_twt. The existing flow already sits in the right state.

In the Twitter test, twitterCheckCallback NO followed by a tap on BTN_twt should not produce "NativePlugin: twitterSend(". Under the present lines no such line can appear yet, so the DoesNotContain check is valid at that point. The later YES check then proves the flag really flips. Next, a single twitterSendCallback NO must leave Mgr.scoreCoinsTotal at 0. After that the two YES callbacks still bring it to 100, which keeps the "only once" assertion meaningful. If the game treated any send callback as success, the total would read 100 after NO and then 200 or 100 afterwards. The new check catches this at the 0 step.

In the messages test, I place checkInternetCallback NO directly after the adMob NO case. I then assert that Mgr.internetEnabled is false, which probably mirrors how the adMob flag is cleared. The tournament part that follows does not read internetEnabled in these lines, so the rest of the test is unaffected. The existing comment about the first share tap stays true, since the NO tap happens after it.

@@ -62,9 +62,15 @@
 		// a tap sends natively, and two YES send callbacks grant 100 coins only once.
 		Run("wait 0.3", "tap BTN_twt");
 		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=I Sliced 0 fruits in Fruit Slasher 3D!", Out.ToString());
+		// A NO check answer keeps the tap on the share address; nothing is sent natively.
+		Run("send twitterCheckCallback NO", "tap BTN_twt");
+		Assert.DoesNotContain("NativePlugin: twitterSend(", Out.ToString());
 		Run("send twitterCheckCallback YES", "tap BTN_twt", "tap BTN_fb");
 		Assert.Contains("NativePlugin: twitterSend(I Sliced 0 fruits in Fruit Slasher 3D!)", Out.ToString());
 		Assert.Contains("NativePlugin: fbSend()", Out.ToString());
+		// A NO send answer means the tweet failed and grants nothing.
+		Run("send twitterSendCallback NO");
+		Assert.Equal(0, Mgr.scoreCoinsTotal);
 		Run("send twitterSendCallback YES", "send twitterSendCallback YES");
 		Assert.Equal(100, Mgr.scoreCoinsTotal);
 		Assert.Equal("TOTAL COINS: 100", Go("text_money_total").GetComponent<TextMesh>().text);
@@ -87,6 +93,9 @@
 		Run("send checkInternetCallback YES", "send adMobCallback YES");
 		Assert.True(Mgr.internetEnabled && Mgr.adCreated);
 		Run("send adMobCallback NO");
+		// A NO internet answer clears the connection flag again.
+		Run("send checkInternetCallback NO");
+		Assert.False(Mgr.internetEnabled);
 		Assert.False(Mgr.adCreated);
 
 		// A tournament start from the mode menu begins a flagged round; game over submits the
